ViewSettings has a lock flag, but nothing acts on it. Any code that recenters, rescales or changes the mode of a locked view succeeds unless it checks the flag itself. Scale also starts at 0, so zooming a new view relative to its scale never gets anywhere, and lengths measured through it collapse to zero. Give callers a way to recenter, switch mode and zoom that leaves a locked view alone and says so, and a way to convert lengths between model and view that treats an unset scale as full size. An unusable zoom factor should be rejected. Plain property assignment, defaults and saved data must stay as they are.

ViewSettings is a bag of stored values today. The header comment says as much: each member is a plain field with a default, and the setters do no checking. That is fine for loading and saving a view, but two of the values carry a meaning that nothing in these members applies. IsLocked says the view should stay put, and Scale says how big the model appears. The setters for Center, Mode and Scale assign whatever they are given, so both meanings are left to every caller to remember.

The lock is the clearer gap. With IsLocked true and Scale at 0.5, assigning 1 to Scale simply stores 1, and the same goes for a new Center or Mode. A caller that wants to respect the lock has to read the flag first, and one that forgets gets no sign that it moved a locked view. The rule belongs next to the flag, with an answer the caller can use to tell the user that nothing moved.

The scale problem comes from the default. The comment on the field already warns that Scale starts at 0, so anything multiplied by it is 0. For relative zooming this is a trap: doubling the scale of a new view gives 0 times 2, which is still 0, and no amount of zooming in escapes it. Going the other way, dividing a view length of 5 by that scale gives infinity. Neither result looks like an error at the point where it happens.

The most direct answer would be to put the lock check inside the three setters. I decide against it. A setter cannot report a refusal except by throwing, and silently dropping an assignment would be worse than today. It would also make the outcome depend on the order in which properties are filled: if a saved view is read back with IsLocked set before Scale, the scale would be lost. Assignment therefore stays unconditional, and the lock is honoured by separate operations: MoveTo for the center, SwitchMode for the mode and ZoomBy for the scale.

Changing the default scale from 0 to 1 is the other tempting shortcut, and I leave that alone too. Code that reads 0 as "not set yet" probably exists, and so do saved views holding 0, which a new default would not repair anyway. Instead, a small private helper, EffectiveScale, returns 1 when Scale is exactly 0 and Scale itself otherwise. Only the new operations go through it, so reading Scale on a new object still gives 0.

MoveTo and SwitchMode have the same shape: if IsLocked is true they return false and leave the property untouched, otherwise they assign and return true. True means the lock allowed the operation, not that the value differs from before, so moving to the center already in place also returns true. They pass the value on as given, without judging it, because the setters do not judge it either. All three operations go through the properties rather than the private fields, since those are virtual and a derived class may override them.

ZoomBy needs a little more care, because a bad factor can ruin the state. A factor of 0 would put the scale back to the value that reads as unset, a negative one would flip its sign, and NaN or infinity would poison every later zoom. These throw ArgumentOutOfRangeException. The condition is written as the negation of factor > 0 so that NaN fails it as well, with a separate test for infinity. I check the factor before the lock, so that a programming mistake surfaces whether or not the view happens to be locked, and false keeps the single meaning "locked".

On a new view, ZoomBy(2) starts from an effective 1 and stores 2, where multiplying Scale by hand leaves 0. A second ZoomBy(0.25) then stores 0.5. If the view is locked at that point, ZoomBy(2) returns false and Scale stays at 0.5. Once the lock is released, the same call stores 1.

The two length conversions are the reading side of the same rule. Without them, a view that has never been zoomed would zoom correctly but still measure everything as zero. ToViewLength multiplies by the effective scale and ToModelLength divides by it. On a new view both return 5 for 5; at a scale of 0.5, a model length of 10 becomes 5 and a view length of 5 becomes 10. Since the divisor is never 0, an unset scale can no longer produce infinity. Neither conversion looks at the lock, because measuring changes nothing.

I make these methods rather than computed properties on purpose. The usings bring in Newtonsoft.Json, so instances are probably written out as JSON, and a public read-only property would appear in that output by default. Methods do not, so the saved form keeps its present members. The base class still has to be checked for members with the same names, which would otherwise be hidden with a compiler warning.

Some limits remain and are worth knowing. A negative or NaN Scale assigned directly is used as it stands, because only 0 is known to mean unset, and guessing at the others would hide a caller's mistake. The lock covers the operations, not the holder behind Center: code that changes the contents of that object in place, if it allows that, is not stopped. The comments on IsLocked and Scale, and the header, need to say where each rule applies, so nobody assumes that plain assignment respects the lock.

Tests should pin both sides of the boundary. On a locked view, each of the three operations returns false and leaves its property as it was, while direct assignment still takes effect. On a new view, Scale reads 0, ZoomBy(2) gives 2, and a length of 5 converts to 5 both ways. Factors of 0, -1, NaN and positive infinity should throw and leave Scale unchanged, including when the view is locked, since that fixes the order of the two checks.

@@ -1,11 +1,13 @@
 /*
  * Holds view state: a center value holder, a monitored tolerance, a ZoomLevel mode, lock and
  * visibility flags, and a scale. Each is a plain stored field with a default of a new object, 0,
- * Value0 or false, and the setters do no checking.
+ * Value0 or false, and the setters do no checking. MoveTo, SwitchMode and ZoomBy change the view
+ * only while it is not locked; ToViewLength and ToModelLength convert lengths at its scale.
  */
 namespace Data.Measures
 {
 	using global::Core;
+	using System;
 	using System.Diagnostics;
 	using System.Linq.Expressions;
 	using Newtonsoft.Json;
@@ -42,6 +44,20 @@
 			}
 		}
 	
+		/// <summary>
+		/// Puts the view on a new center. Returns false and leaves Center as it was when the view
+		/// is locked.
+		/// </summary>
+		public virtual bool MoveTo(Sheets.ValueHolder newCenter)
+		{
+			if (IsLocked)
+			{
+				return false;
+			}
+			Center = newCenter;
+			return true;
+		}
+	
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double tolerance = 0;
 		
@@ -73,9 +89,27 @@
 			}
 		}
 	
+		/// <summary>
+		/// Changes the mode of the view. Returns false and leaves Mode as it was when the view is
+		/// locked.
+		/// </summary>
+		public virtual bool SwitchMode(Options.ZoomLevel newMode)
+		{
+			if (IsLocked)
+			{
+				return false;
+			}
+			Mode = newMode;
+			return true;
+		}
+	
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private bool isLocked = false;
 		
+		/// <summary>
+		/// While true, MoveTo, SwitchMode and ZoomBy refuse to change the view. Assigning Center,
+		/// Mode or Scale directly ignores the lock, so a saved view can be filled in any order.
+		/// </summary>
 		public virtual bool IsLocked
 		{
 			get
@@ -109,6 +143,7 @@
 	
 		/// <summary>
 		/// Scale starts at 0 rather than 1, so anything multiplied by it is 0 until it is set.
+		/// ZoomBy, ToViewLength and ToModelLength take that 0 as unset and work at 1 instead.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double scale = 0;
@@ -123,6 +158,47 @@
 			{
 				scale = value;
 			}
+		}
+	
+		/// <summary>
+		/// Multiplies the scale by a factor, starting from 1 when no scale is set. Returns false
+		/// and leaves Scale as it was when the view is locked. The factor is checked first, so a
+		/// bad one throws on a locked view too.
+		/// </summary>
+		public virtual bool ZoomBy(double factor)
+		{
+			if (!(factor > 0) || double.IsInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException(nameof(factor), factor, "The zoom factor must be a positive, finite number.");
+			}
+			if (IsLocked)
+			{
+				return false;
+			}
+			Scale = EffectiveScale() * factor;
+			return true;
+		}
+	
+		/// <summary>
+		/// Converts a length in the model to its length in the view.
+		/// </summary>
+		public virtual double ToViewLength(double modelLength)
+		{
+			return modelLength * EffectiveScale();
+		}
+	
+		/// <summary>
+		/// Converts a length in the view to its length in the model.
+		/// </summary>
+		public virtual double ToModelLength(double viewLength)
+		{
+			return viewLength / EffectiveScale();
+		}
+	
+		// Only an exact 0 means unset; any other value is used as it was assigned.
+		private double EffectiveScale()
+		{
+			return Scale == 0 ? 1 : Scale;
 		}
 	}
 }
